The animation set wrapper is harder to read than its behaviour deserves. AddAnimation reaches into native memory through bare numbers, with only prose to say what they refer to. The disposal code spells out the same try/finally twice and sends each copy through its own tiny helper, so the one real difference between explicit disposal and finalization is hard to spot. Make the native offsets self-explanatory and let disposal read as one sequence, so that a later change cannot fix one half and miss the other. Behaviour, exception text and ordering must stay exactly as they are.

Two parts of this wrapper say simple things in an awkward way. AddAnimation adds 4 to one native pointer and 28 to another, and only the comments around it say what those numbers mean. Dispose has two branches that are mirror images of each other, each calling a private method that does little more than pass a boolean to wrapper_cleanup. Neither part is wrong today. The trouble is that a reader has to compare pieces by eye to find out what matters.

I start with the offsets. The increment writes to the int 4 bytes into the native animation, and the add receives the address 28 bytes into the native set. These are facts about two different native types, yet they appear as anonymous literals inside nested casts, and the 28 is repeated in the comments as well. If the native layout ever moves, someone has to find the right literal and then every sentence that quotes it. Two private constants, each described next to its value, give the numbers one home.

I consider describing the native types with explicit-layout structs instead, so the code could use field access. That needs a partial picture of native objects of which I only rely on one field each, and it invites questions about size and alignment that the present arithmetic never raises. Constants are the smaller step: the address computation stays the same expression, and the compiler substitutes the same integers.

Concretely, take a native animation at 0x1000 whose counter holds 1, and a native set at 0x2000. Today the code raises the int at 0x1004 to 2 and passes 0x201C, with 0x1000 as the element, to LcUVoidPtrVector_Add. With the named offsets it raises the same int at 0x1004 to 2 and passes the same two pointers. Putting the vector address in a local of its own only makes the native call shorter to read; nothing runs between computing it and using it.

The null cases deserve a check because they are easy to disturb while tidying. When anim is null, arg1_native keeps its initial null, the increment is skipped, and a null pointer is still appended. A handle that resolves to null takes the same route. I keep the two nested conditions as they are, and I do not turn null into an early return, since that would change what ends up in the vector. The comment about a null native set also remains true in substance: offset arithmetic on null yields a small non-null address, so I reword it without the literal.

Now the disposal side. With disposing true, the code runs CleanupOnDispose, which is just wrapper_cleanup(false), and then base.Dispose(true) in a finally block. With disposing false it runs CleanupOnFinalize, which first throws a LorravexException if the pointer type is eDOES_NOT_OWN and otherwise calls wrapper_cleanup(true), and then base.Dispose(false) in a finally block. Laid side by side, the argument to wrapper_cleanup is always the negation of disposing, and the argument to base.Dispose is always disposing itself. The only genuine asymmetry is the ownership check.

That observation decides the shape. One try block holds the ownership check, guarded by !disposing, followed by wrapper_cleanup(!disposing), and one finally block calls base.Dispose(disposing). I could keep the two helpers and merely choose between them inside a single try, but then the inverted flag would stay hidden in two one-call methods and the reader would still have to jump around. Both helpers are private, so folding them into Dispose takes nothing away from derived classes or callers. The numbered regions around them go as well, because their labels say nothing about the contents; it is probably still worth a quick search to confirm that no tool keys on those labels.

The position of the throw matters most here. It has to stay inside the try, ahead of wrapper_cleanup, because today a failure in CleanupOnFinalize still reaches base.Dispose(false). If I moved the check above the try as an ordinary precondition, a non-owning wrapper on the finalizer path would skip base disposal altogether. That looks like a harmless tidy-up and is not one, so I state the ordering in the summary on Dispose.

Tracing the inputs confirms the match. For Dispose(false) on a wrapper with eDOES_NOT_OWN, the present code throws before any native cleanup, runs base.Dispose(false), and lets the exception propagate; the single sequence does the same. For Dispose(true) on that same wrapper, the present code never looks at the pointer type and calls wrapper_cleanup(false); with the guard requiring !disposing, it still does. An owning wrapper being finalized gets wrapper_cleanup(true) and then base.Dispose(false) either way.

The exception message is currently glued together from three literals, with the type name in the middle. Written as one literal it reads "Internal error: !LcOpAnimSet should be supressed for eDOES_NOT_OWN", character for character what the concatenation yields. The misspelling is tempting to correct, but the wording is observable and this work is about form, so it stays.

Some comments have to follow. The opening description speaks of separate cleanup paths, which stops being accurate once there is one path that is told which situation it is in. The summary on AddAnimation quotes both offsets, and once those have names it should point at them, or the numbers would again live in two places. Outside this class nothing should need attention: SetAnimationDoNotTellEngine takes an LcOpAnimSet, and neither the type nor the signature of AddAnimation or Dispose changes.

A test should pin down what a careless version of this would break. For disposal, that means the flag handed to wrapper_cleanup in each mode, base disposal still running when cleanup throws, and the exact exception text for a non-owning wrapper on the finalizer path. For AddAnimation, it means that one call raises the counter by exactly one, that adding the same animation twice raises it by two, and that a null argument still appends an entry. Those checks probably need the native library or a stand-in for it, so at the very least I would compare the two flag values by hand against the four cases of ownership and mode.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native animation set for managed code. It is built only from an init value, either
  * directly or through nwiFactory. AddAnimation writes into that native object to append animation
- * pointers. Dispose sends explicit disposal and finalization down separate cleanup paths, and both
- * end in base class disposal.
+ * pointers. Dispose runs one cleanup sequence for explicit disposal and finalization, tells the
+ * native cleanup which of the two is under way, and always ends in base class disposal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,14 @@
 {
     public class LcOpAnimSet : LcOpAnimBase {
 
+        // Byte offsets into the native objects. They must match the native layout.
+
+        // The int in a native animation that goes up by one for each add.
+        private const int AnimationCounterOffset = 4;
+
+        // The pointer vector in a native set that holds its animations.
+        private const int AnimationVectorOffset = 28;
+
         public LcOpAnimSet(System.ValueType init) : base(init){ }
 
         public static new NWBase nwiFactory(System.ValueType init )
@@ -22,25 +30,26 @@
         
 
         /// <summary>
-        /// Appends the native pointer behind anim to the pointer vector stored at byte offset 28 of
-        /// the native set. Before the add, the int at byte offset 4 of the native animation goes up
-        /// by one, so each call bumps it once. A null anim, or a handle that resolves to null,
+        /// Appends the native pointer behind anim to the pointer vector at AnimationVectorOffset in
+        /// the native set. Before the add, the int at AnimationCounterOffset in the native animation
+        /// goes up by one, so each call bumps it once. A null anim, or a handle that resolves to null,
         /// skips the increment and still adds a null pointer.
         /// </summary>
         public unsafe void AddAnimation(LcOpAnimation anim)
         {
             nwiRuntimeChecks(false);
-            // Read once before the add. The vector address is this pointer plus 28 bytes, so a
-            // null native set would give an address of 28 rather than null.
+            // Read once before the add. The vector address is this pointer plus a fixed offset, so
+            // a null native set would give a small non-null address rather than null.
             global::LcOpAnimSet * _this         = NativePtr;
             global::LcOpAnimation * arg1_native = null;
             if ( anim != null ) {
                 arg1_native = ( global::LcOpAnimation * )anim.Handle.ToPointer();
                 if ( arg1_native != null ) {
-                    *( int * )( ( byte * )arg1_native + 4 ) += 1;
+                    *( int * )( ( byte * )arg1_native + AnimationCounterOffset ) += 1;
                 }
             } 
-            NativeMethods.LcUVoidPtrVector_Add( ( global::LcUVoidPtrVector * )( ( byte * )_this + 28 ), ( void * )arg1_native ) ;
+            global::LcUVoidPtrVector * animations = ( global::LcUVoidPtrVector * )( ( byte * )_this + AnimationVectorOffset );
+            NativeMethods.LcUVoidPtrVector_Add( animations, ( void * )arg1_native ) ;
             // Keeps this wrapper reachable until the native add has returned, so its finalizer
             // cannot release the native set during the call.
             GC.KeepAlive(this);
@@ -77,52 +86,25 @@
         }
 
 
-        #region nwcg_60
-        private void CleanupOnDispose()
-        {
-            wrapper_cleanup(false);
-        }
-        #endregion /* nwcg_60 */
-
-        #region nwcg_61
         /// <summary>
-        /// Reached only from the finalizer path. For a wrapper that does not own its pointer, the
-        /// exception is raised before wrapper_cleanup, so no native cleanup happens on that path.
+        /// A false flag means the finalizer is running. On that path a wrapper that does not own its
+        /// pointer raises the exception before wrapper_cleanup, so no native cleanup happens. The
+        /// check stays inside the try block so that base.Dispose runs even when it throws.
         /// </summary>
-        private void CleanupOnFinalize()
-        {
-            if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
-            {
-                throw new LorravexException("Internal error: !"+"LcOpAnimSet"+" should be supressed for eDOES_NOT_OWN");
-            }
-            wrapper_cleanup(true);
-        }
-        #endregion /* nwcg_61 */
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A false flag means the finalizer is running. In both branches the finally block runs
-            // base.Dispose even if the cleanup step throws.
-            if ( !disposing )
+            try
             {
-                try
+                if ( !disposing && NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type )
                 {
-                    CleanupOnFinalize();
+                    throw new LorravexException("Internal error: !LcOpAnimSet should be supressed for eDOES_NOT_OWN");
                 }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                // The native cleanup takes the opposite flag: true means finalizing.
+                wrapper_cleanup(!disposing);
             }
-            else
+            finally
             {
-                try
-                {
-                    CleanupOnDispose();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(disposing);
             }
         }
 
